Under Mono the sign-in form only looks at the first response to the authorize address. If the server answers with a Location header that points somewhere other than the redirect address, such as a login or consent hop, the code is never captured. The form then sits idle until the timeout. A relative Location header cannot be matched at all and can fail to parse. The Mono path should follow the redirect chain the way a browser would, up to a sensible limit. It should capture the code when the chain reaches the redirect address, and close promptly when it cannot.

Under Mono, the load handler queues a delegate. That delegate builds an HttpWebRequest for the authorize address kept in browser.Tag, turns AllowAutoRedirect off and reads one response. It takes that response's Location header, or the request's own address when the header is missing. It wraps the result in new Uri and passes it to TryHandleRedirect. A WebException closes the form. Nothing else happens on this path. Mono's browser shows no page, so there is no second navigation to rescue it.

The flaw is that a sign-in server rarely jumps straight from the authorize address to the client's redirect address. The first response is often a 302 to an intermediate address on the server's own host. That might be a session check or a login page that immediately bounces on when a cookie is present. TryHandleRedirect sees that intermediate address, finds it is not under redirectUri, and declines it. The delegate then ends. The form stays open, blank, until OnTimeoutTick fires after timeoutSeconds, which is 120 by default, and closes it with no code.

A second problem is how the header is read. Location may legally be relative, for example "/login?x=1". Passing that to the single-argument Uri constructor does not give an absolute address on the sign-in host. On the desktop framework it throws UriFormatException. The catch only handles WebException, so that exception escapes the queued delegate. Even where a runtime happens to parse it, the result is not something the redirect prefix can match.

Take an example. The server replies 302 with Location "https://host/session", and that address replies 302 with Location "http://localhost:8080/cb?code=abc&state=" plus the form's GUID. Today TryHandleRedirect receives "https://host/session", declines it, and the caller waits the full timeout before ShowDialog returns something other than OK, so the service gets an empty code. I want the second hop requested as well. Its Location lies under the redirect prefix, so TryHandleRedirect parses the query, the state matches, and AuthenticationCode becomes "abc".

The fix I want is to walk the chain by hand in a dedicated method rather than in the inline lambda. Start from the Tag address. At each step, first ask whether the current address is already under the redirect prefix. If it is, hand it to TryHandleRedirect and stop. Otherwise request it with redirects off and read the Location header. Resolve the header against the current address with the Uri(Uri, string) constructor, which treats an absolute value as itself and a relative one as relative to the hop that sent it. Then go round again.

Turning AllowAutoRedirect back on would be simpler, but it defeats the purpose. The runtime would try to fetch the redirect address itself, which is usually a local listener that may not exist. We would also lose the Location we need to read. Keeping redirects off and looping keeps the existing idea and just applies it more than once.

The loop needs a bound, because a misconfigured server can redirect in a circle. I will add a private constant of ten hops. The loop tests the address at every hop, including the one reached after the last request, and breaks once the count is reached without a match. At most ten requests are made.

Several hops on one host usually depend on cookies set along the way, and a browser following the chain would carry them. So one CookieContainer is created per walk and assigned to each request. This uses System.Net, which the file already imports, so no new using is needed.

The prefix test now has two callers: TryHandleRedirect, and the loop that must decide whether to stop before calling it. I will not rely on TryHandleRedirect's return flag to mean "handled". That flag comes from embedded data and exists for the navigate-error handler's status-code decision. Instead I will pull the existing comparison, uri.ToString().ToLower().StartsWith(redirectUri), into a small private method that both use. TryHandleRedirect then behaves exactly as before: same comparison, same early return value, same state check and exception, same DialogResult assignment.

When the chain ends without reaching the redirect address, either because a response has no Location or because the hop limit is hit, the form now closes at once instead of waiting for the timer. Callers will notice this. Today a Mono user whose server lands on a plain page waits out the timeout. With the change, the dialog closes immediately. The caller still reads a non-OK result and an empty code, exactly as after a timeout, so the code that calls ShowDialog needs no change. Under Mono there is no page for the user to act on, so the wait bought nothing.

Failures keep their current meaning. A WebException from any hop closes the form, as it did for the single request. A UriFormatException from a malformed Location now closes it too, instead of escaping. The InvalidOperationException from a state mismatch is left to propagate exactly as before. Only the two network and parsing exceptions are caught, and TryHandleRedirect is not changed in that respect.

Edge cases. If the authorize address itself is already under the prefix, the first check catches it without any request, which is harmless. If a hop returns a 3xx with no Location, it counts as the end of the chain. Each response is disposed inside its own using block before the next request is made, so no connection is held across hops. The timer is still started in OnFormLoad before the delegate is queued, but the delegate runs on the form's own thread, so the timer cannot tick while a hop is slow.

Some comments become stale and need mending. The file header says "a direct web request", which becomes a chain of requests. The AuthenticationCode summary lists the cases that leave the code null, and a chain that ends elsewhere joins them. The TryHandleRedirect summary should mention that the Mono chain calls it only for addresses already under the prefix. The inline comment about reading "the first response's Location" moves into the loop, worded for each response.

A test should pin down several cases. A stub server answering 302 with a relative Location to a second path, which in turn answers 302 to the redirect address, should yield the code from the query. A server answering 200 with no Location should close the form without a code, well before the timeout. A server redirecting to itself forever should stop after ten requests and close. A mismatched state at the end of a chain should still raise InvalidOperationException.

@@ -2,8 +2,9 @@
  * Shows a sign-in page in an embedded browser and captures the authorization code sent back to a
  * redirect address. The constructor builds the authorize address, with a fresh random state value,
  * and keeps it in the browser's Tag; loading the form navigates there and starts a timeout. Every
- * navigation, navigation error and, under Mono, a direct web request passes its address to
- * TryHandleRedirect, which accepts only addresses under the redirect prefix whose state matches.
+ * navigation, navigation error and, under Mono, each hop of a chain of direct web requests passes
+ * its address to TryHandleRedirect, which accepts only addresses under the redirect prefix whose
+ * state matches.
  * The constructor also writes one current-user registry value per feature name, keyed by this
  * process's file name, unless that name is excluded.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Stays null until TryHandleRedirect accepts a redirect; callers read it after the dialog
-        /// closes, and a timeout or failed request leaves it null.
+        /// closes, and a timeout, a failed request or a Mono redirect chain that ends elsewhere
+        /// leaves it null.
         /// </summary>
         public string AuthenticationCode
         {
@@ -36,6 +38,12 @@
                 authenticationCode = value;
             }
         }
+
+        /// <summary>
+        /// Upper bound on the Location hops the Mono path follows before it gives up, so a server
+        /// that redirects in a circle cannot keep the form busy.
+        /// </summary>
+        private const int MaxMonoRedirectHops = 10;
 
         public AuthenticationForm(string clientId, string redirectUri, string scope, string authorizeUrl, int timeoutSeconds = 120)
         {
@@ -119,39 +127,80 @@
             timeoutTimer.Start();
             if (Type.GetType("Mono.Runtime") != null)
             {
-                // Mono's browser shows no page: request the sign-in address here and hand its redirect to the navigation's code.
-                BeginInvoke(new MethodInvoker(() =>
+                // Mono's browser shows no page: walk the sign-in address's redirect chain here and
+                // hand the redirect address to the navigation's code once a hop reaches it.
+                BeginInvoke(new MethodInvoker(FollowRedirectChain));
+            }
+        }
+
+        /// <summary>
+        /// Requests the sign-in address with redirects off and follows each Location header by
+        /// hand, resolving relative ones against the address that sent them, until one lands under
+        /// the redirect prefix. The form closes with no code when the chain ends elsewhere, runs
+        /// past MaxMonoRedirectHops, or a request fails.
+        /// </summary>
+        private void FollowRedirectChain()
+        {
+            // Cookies set by one hop are sent on the next, as a browser following the chain would.
+            var cookies = new CookieContainer();
+            var current = new Uri(browser.Tag.ToString());
+            try
+            {
+                for (int hop = 0; ; hop++)
                 {
-                    var request = (HttpWebRequest)WebRequest.Create(browser.Tag.ToString());
-                    // With redirects off, the first response's Location header can be read instead
+                    if (IsRedirectAddress(current))
+                    {
+                        TryHandleRedirect(current);
+                        return;
+                    }
+                    if (hop == MaxMonoRedirectHops)
+                    {
+                        break;
+                    }
+                    var request = (HttpWebRequest)WebRequest.Create(current);
+                    // With redirects off, each response's Location header can be read instead
                     // of followed.
                     request.AllowAutoRedirect = false;
-                    try
-                    {
-                        using (var response = (HttpWebResponse)request.GetResponse())
-                        {
-                            // Without a Location header the request's own address is passed on
-                            // instead.
-                            TryHandleRedirect(new Uri(response.Headers[HttpResponseHeader.Location] ?? request.RequestUri.ToString()));
-                        }
-                    }
-                    catch (WebException)
-                    {
-                        // GetResponse throws WebException for error status codes, so the form
-                        // closes with no code captured.
-                        Close();
-                    }
-                }));
-            }
+                    request.CookieContainer = cookies;
+                    string location;
+                    using (var response = (HttpWebResponse)request.GetResponse())
+                    {
+                        location = response.Headers[HttpResponseHeader.Location];
+                    }
+                    if (location == null)
+                    {
+                        // The chain ended on a page rather than the redirect address; Mono shows
+                        // no page to sign in on, so waiting for the timeout gains nothing.
+                        break;
+                    }
+                    // An absolute Location stands as it is; a relative one is taken from the hop
+                    // that sent it.
+                    current = new Uri(current, location);
+                }
+            }
+            catch (WebException)
+            {
+                // GetResponse throws WebException for error status codes, so the form
+                // closes with no code captured.
+                Close();
+                return;
+            }
+            catch (UriFormatException)
+            {
+                // A malformed Location header ends the chain the same way.
+                Close();
+                return;
+            }
+            Close();
         }
 
         /// <summary>
         /// The returned flag tells the navigate-error handler whether to go on to its status-code
-        /// check.
+        /// check. The Mono redirect chain calls it only for addresses already under the prefix.
         /// </summary>
         private bool TryHandleRedirect(Uri uri)
         {
-            if (!uri.ToString().ToLower().StartsWith(redirectUri))
+            if (!IsRedirectAddress(uri))
             {
                 return EmbeddedDataReader.ReadInt32(56048) != 0;
             }
@@ -176,6 +225,15 @@
             Close();
         }
 
+        /// <summary>
+        /// The one prefix test shared by TryHandleRedirect and the Mono redirect chain, so both
+        /// agree on which addresses end the sign-in.
+        /// </summary>
+        private bool IsRedirectAddress(Uri uri)
+        {
+            return uri.ToString().ToLower().StartsWith(redirectUri);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
